Scientific formats with more than one digit place before the decimal separator, such as "##0.0E+0" or "00.0E+0", lose digits that the format asks for. The value is rounded as if there were always a single leading digit, so 98761 under "##0.0E+0" is cut to 99000 before it is displayed, and the remaining places can only be filled with zeros. Rounding should take the integer places of the mantissa into account, so that every place in the format can show a real digit. Formats with one integer place, or none, must keep giving the results they give today.

RoundSignificant brings the value to a mantissa in [1,10) and then calls MathUtil.Round with precision. ParseSection fills precision from ParseCursor.GetDecimalCount(), which by its name is the number of decimal places in the format. Put together, the rounding keeps one significant digit plus as many more as there are decimals. That is exactly right when the mantissa is written with a single digit in front of the separator, and only then.

A scientific format may have a wider mantissa. "##0.0E+0" has three places before the separator and one after it, so up to four significant digits can appear. The present rounding keeps two. Whatever lays out the digits afterwards receives a value whose third and fourth digits are already gone, and no later step can bring them back.

Take 98761 under "##0.0E+0", with a precision of 1. The exponent is 4 and the mantissa is 9.8761. Rounding to one decimal gives 9.9, and multiplying back gives 99000. With the integer places counted, the mantissa is rounded to three decimals, which gives 9.876 and then 98760. All four places now have a real digit behind them.

The loss is worse without decimals. Under "##0E+0" precision is 0, so 9.8761 rounds to 10 and the value becomes 100000, although the format has room for three digits. With two more digits kept, the mantissa becomes 9.88 and the value 98800. For a small value such as 0.00123456 under "00.0E+0", the mantissa 1.23456 goes to 1.2 today and to 1.23 once the second integer place counts.

The missing piece of information is the number of integer places, and ParseSection is where it can be learned. When it meets the first E, the mantissa placeholders are already in the digits buffer, and exponentIndex marks where the integer part stops: the separator position, or the end of the digits when the format has no separator. I count the placeholders up to that index, just before the 'E' itself is appended, so exponent digits cannot get into the count.

I prefer counting in the buffer to scanning the raw format array again. A raw scan would have to know about quoted text, escapes and anything else that ParseToken probably deals with, and that would duplicate rules that belong there. In the buffer I count only '0', '#' and '?', so a grouping mark or other character that may land there does not pass for a digit place.

There is a choice in how many extra digits to keep. One could work out how many integer digits a given value will really use, for example by aligning the exponent to a multiple of the integer width. That ties the rounding to one particular way of laying out the exponent, and the layout is not decided in this method. Keeping the integer places less one is the most that any layout of that mantissa can need, so it never discards a digit that is going to be shown.

The price of that choice is that a layout which leaves some '#' places empty receives a digit or two more than it prints, and has to do the last rounding itself. I expect the display step to do so, since it formats to a fixed number of decimals anyway, but that still has to be checked with a format such as "##0.0E+0". Surplus digits can be rounded away later, while missing ones cannot be restored, so I accept this side of the trade.

I leave the scaling alone and change only the digit count handed to MathUtil.Round. Scaling to a mantissa of up to three integer digits would look closer to the format, but it would need a smaller power of ten, which is less exact near the bottom of the double range. It would also change what the 5E-15 nudge means relative to the mantissa. With the mantissa still in [1,10), the existing comment about the nudge stays true.

The nudge does set a limit, however. At 13 decimals one unit is 1E-13 and the nudge is a twentieth of it, which is harmless. At 14 decimals the nudge is half a unit, so nearly every value would be pushed upwards. I therefore stop the widening at 13 digits. A format whose own precision is already above that keeps its own precision, because the cap is only there to restrain the extra digits and should not alter what such a format gets now.

Formats with a single integer place give zero extra digits, so 12345 under "0.00E+00" still rounds 1.2345 to 1.23 and returns 12300. A format with no integer place, such as ".00E+00", would give minus one if I subtracted blindly. I treat that like the single-digit case and return precision unchanged, since nothing here asks for coarser rounding.

The count is state on the formatter, just as precision is, and ParseSection assigns precision anew on every run. The new field has to be reset at the same point. Otherwise a section with no E in it would inherit the width of a section parsed earlier and round to more digits than its own format calls for. Zero is the right starting value, because it means no widening.

Nothing changes for the code that creates these objects: the constructor still takes a context and a format, and the program calls it in just that way. The signatures of the overrides stay as they are too. The only visible difference is in the rounded value, and only for formats with two or more integer places before the first E. The header comment and the one in RoundSignificant both describe precision as the sole input to rounding, so both need to mention the integer places.

Tests should pin the pairs worked out above: 98761 with "##0.0E+0" and with "##0E+0", and 0.00123456 with "00.0E+0", along with a negative counterpart, since the sign is taken off before scaling. I would compare with a small tolerance, because multiplying back by a power of ten is not always exact. Others should hold "0.00E+00" and ".00E+00" at their present results, and one should use a format with two integer places and thirteen decimals to confirm that the cap leaves the precision at 13.

@@ -1,14 +1,30 @@
 /*
  * Formats numbers in scientific notation. ParseSection reads a format section into a ValueBuffer,
- * with mantissa digits before the first E and exponent digits after it. It also sets precision and
- * showPlusSign. LocateExponent reads showPlusSign to find the separator and exponent marks and may
- * insert a '+'. RoundSignificant reads precision to round the value before display.
+ * with mantissa digits before the first E and exponent digits after it. It also sets precision,
+ * showPlusSign and mantissaIntegerPlaces. LocateExponent reads showPlusSign to find the separator
+ * and exponent marks and may insert a '+'. RoundSignificant reads precision together with
+ * mantissaIntegerPlaces to round the value before display, so that a mantissa with several integer
+ * places, as in "##0.0E+0", keeps a real digit for each of them.
  */
 using System;
 using System.Collections.Generic;
 
 internal class DoubleFormatter : NumberFormatBase
 {
+	/// <summary>
+	/// The most digits after the first significant one that integer places may widen the rounding
+	/// to. At 14 digits the upward nudge in RoundSignificant would be half a unit of the last digit
+	/// and would push nearly every value up.
+	/// </summary>
+	private const int MaxWidenedDigits = 13;
+
+	/// <summary>
+	/// Number of digit places before the decimal separator in the mantissa of the section parsed
+	/// last: 1 for "0.00E+00", 3 for "##0.0E+0". It is 0 when the section has no exponent or its
+	/// mantissa starts with the separator.
+	/// </summary>
+	private int mantissaIntegerPlaces;
+
 	internal DoubleFormatter(FormatContext context, string format) : base(context, format)
 	{
 	}
@@ -25,22 +41,58 @@
 			negative = true;
 			value = -value;
 		}
-		// Scaling to a mantissa in [1,10) makes precision count digits after the first significant
-		// one: 12345 gives exponent 4 and mantissa 1.2345, then the result is multiplied back by
-		// 10^4.
+		// Scaling to a mantissa in [1,10) makes the rounding count digits after the first
+		// significant one: 12345 gives exponent 4 and mantissa 1.2345, then the result is
+		// multiplied back by 10^4. The mantissa is scaled this way even when the format has several
+		// integer places; those only raise the number of digits that are kept.
 		int exponent = (int)Math.Floor(Math.Log10(value));
 		double magnitude = Math.Pow(10.0, exponent);
 		value /= magnitude;
 		// The small upward nudge lets a mantissa stored just under a rounding boundary still round
 		// up.
 		value += 5E-15;
-		value = MathUtil.Round(value, this.precision);
+		value = MathUtil.Round(value, this.GetRoundingDigits());
 		value *= magnitude;
 		if (negative)
 		{
 			return -value;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Returns how many digits to keep after the first significant one. With a single integer place
+	/// that is precision itself. Each further integer place shows one more significant digit, so
+	/// "##0.0E+0" keeps 3 digits after the first: two for the integer part and one decimal.
+	/// </summary>
+	private int GetRoundingDigits()
+	{
+		int extraDigits = this.mantissaIntegerPlaces - 1;
+		if (extraDigits <= 0)
+		{
+			return this.precision;
+		}
+		int digits = Math.Min(this.precision + extraDigits, MaxWidenedDigits);
+		// The limit only holds back the extra digits; a precision that is already larger is kept.
+		return Math.Max(digits, this.precision);
+	}
+
+	/// <summary>
+	/// Counts the digit placeholders stored in the buffer before the given index. Anything else
+	/// found there, such as a grouping mark, takes no digit of the value and is skipped.
+	/// </summary>
+	private static int CountIntegerPlaces(ValueBuffer buffer, int end)
+	{
+		int count = 0;
+		for (int i = 0; i < end; i++)
+		{
+			char c = buffer.GetDigits()[i];
+			if (c == '0' || c == '#' || c == '?')
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -109,6 +161,9 @@
 	{
 		this.showPlusSign = true;
 		this.precision = ParseCursor.GetDecimalCount();
+		// Reset for every section, so that one without an exponent does not inherit the width of a
+		// section parsed before it.
+		this.mantissaIntegerPlaces = 0;
 		ParseCursor.SetDecimalPosition(-1);
 		ParseCursor.SetExponentPosition(-1);
 		while (index < end)
@@ -137,6 +192,10 @@
 				buffer.MarkSection(true, this.exponentIndex);
 				buffer.MarkSection(true, this.exponentIndex);
 			}
+			// exponentIndex is now the separator position, or the end of the digits when there is no
+			// separator, so everything before it belongs to the integer part of the mantissa. The
+			// count is taken before the 'E' and the exponent digits are appended.
+			this.mantissaIntegerPlaces = CountIntegerPlaces(buffer, this.exponentIndex);
 			ParseCursor.SetExponentPosition(buffer.GetDigits().Length);
 			buffer.GetDigits().Append('E');
 			// flag turns true once a '0' is seen, after which '#' is stored as '0'. flag2 lets
